On the conference hall check-out screen the header always takes as much height as its content asks for, and the detail grid only gets what is left. In a low window that can be nothing, so the operator cannot see the hall lines being billed. Both parts should be on screen when it opens, and the operator should be able to drag the boundary, put it back to the starting split, or give the whole height to either part and return to the previous split. If keyboard focus lands in a hidden part, that part must reappear.

The height of this screen is decided by the rows of mainGridPanel. The strip row is Auto, hrd is Auto as well, and brd is the only star row. An Auto row in a WPF Grid measures its children without a height limit and then takes whatever they ask for, so the header is served in full before the detail area is considered at all. Nothing in these lines lets the user change that order of precedence.

The consequence shows up with numbers. Take a screen 600 pixels high with a strip of 30. If the header asks for 250, brd gets 320 and everything looks fine, which is the case the comment on InitializeComponent describes. If the header asks for 640, hrd becomes 640, brd becomes 0, and the header itself runs off the bottom by 70 pixels. The detail grid is still in the tree, but no part of it is on screen.

The same Auto height probably also defeats the scroll viewers inside the two group boxes. A scroll viewer only scrolls when it is given less room than its content wants, and under an Auto row it is offered unlimited height. So the last summary entries, Balance and Refund, can end up below the window edge without a scroll bar to reach them, unless the custom controls impose a limit of their own.

The cure is to give both panes a share of a bounded height. I make hrd and brd star rows, three parts to the header and two to the detail grid, because the header carries the fields the operator fills in. Between them goes an Auto row holding a GridSplitter 6 pixels high. In the 600 pixel example that leaves 564 to share: 338.4 for the header and 225.6 for the detail grid, whatever the header would like to have.

This has a cost I accept. With a header of only 250 the detail grid used to get 320 and now opens at 225.6, with spare room under the header fields. Capping the Auto row with a MaxHeight would avoid that, but a fixed cap is wrong for some window height, and a splitter works badly against an Auto neighbour. Two star rows also keep their proportion when the window is resized.

Dragging alone is not enough in a low window, since both panes stay cramped there. So the strip gets two buttons, Entry Only and Details Only, each of which hands the whole height to one pane and then reads Show Both. Pressing the other button while one pane is alone switches straight across. They sit after btnChargesDeductions, so the three existing items in the strip keep their order, though there are two more tab stops behind them.

Returning to Both has to give back the split the operator left. GridSplitter writes its result into the Height of the two rows as new star values, so I read hrd.Height and brd.Height just before leaving the Both view and keep them. That must happen only when the current view is Both: in a single-pane view one row is 0 high, and saving that would lose the operator's split for good. Dragging 60 pixels down in the example gives 398.4 and 165.6; Details Only then gives the detail grid 570, and Show Both brings 398.4 and 165.6 back.

How to hide a pane deserves some thought. Setting Visibility to Collapsed is the obvious way, but a collapsed element refuses focus. Other parts of this class probably call Focus on an entry field after a failed check, and that call would then silently do nothing. I shrink the row to 0 with its minimum height removed instead. The fields stay visible as far as WPF is concerned and still accept focus, while the pane takes no space.

That choice makes the reveal rule simple. headerGrid and svDataGrid each get a handler on IsKeyboardFocusWithinChanged, and when focus arrives in a pane that is currently hidden, the screen goes back to Both. It covers a programmatic Focus call and plain tabbing out of the strip alike. Pressing one of the buttons normally moves focus to the button first, so hiding a pane does not immediately bring it back.

The splitter itself is not focusable. A Thumb takes focus on mouse down, and that would fire the lost-focus logic of whatever field the operator is in the middle of, only because the boundary was moved. The price is that the arrow keys cannot move the splitter; the two buttons are the keyboard route to more room. A double click on it restores the three to two starting split.

Minimum heights of 120 and 100 stop a drag from squeezing either pane out of sight. They also set a floor for the window: with a strip of 30 and the splitter, anything below 256 pixels clips the bottom of the detail grid, and there Details Only is the way out. If a host offers unlimited height, star rows size to their content, so such a host sees much what it sees now plus the splitter.

The row index of svDataGrid moves from 2 to 3 because the splitter row takes index 2. hrd and brd keep their names and still stand for the header and detail rows. If another part of the class sets hrd.Height or addresses the rows by number, it has to be checked against the new arrangement. The comments that describe three rows, the row 2 placement and the contents of the strip all become wrong and need rewording.

All of this belongs in InitializeComponent and helpers beside it, not in a constructor. The class has two further constructors, one taking forConfiguration and one taking fmData, and both call InitializeComponent, so they receive the same layout without any change. The starting state is applied just before Content is assigned, through the same method that later view changes use, so row heights, splitter and captions cannot drift apart.

A test can arrange the control at 1000 by 600 on an STA thread and check the actual row heights. I want it to pin that the detail row is above zero however tall the header content is, that each single view leaves the other row at 0 and the splitter gone, that a changed split survives a round trip even when it passes through both single views, and that focusing a field in a hidden header restores both panes. It also remains to be confirmed by eye that CustomScrollViewer scrolls or wraps sensibly once its height is limited.

@@ -1,7 +1,9 @@
 /*
  * Builds the conference hall check-out screen entirely in code. The top strip holds a Card check
- * box and a Charges / Deductions button. A two-column header holds the entry fields and the
- * summary totals, and a scrolling tab below holds the detail data grid. Every control is a field
+ * box, a Charges / Deductions button and two buttons that give the whole height to one pane. A
+ * two-column header holds the entry fields and the summary totals, and a scrolling tab below
+ * holds the detail data grid; a splitter between these two panes lets the user share the height.
+ * Every control is a field
  * created by its initializer, so all of them exist before the constructor calls
  * InitializeComponent, which places them and attaches a few input handlers. AddEntry and AddColumn
  * append in call order, so the order of calls fixes the order on screen; after layout the
@@ -67,6 +69,38 @@
         /// sees the earliest possible date.
         /// </summary>
         DateTime gdtmCheckInDateTime, gdtmIntermediateDateTime;
+
+        /// <summary>
+        /// What is on screen below the strip: the header pane with the entry fields and the
+        /// summary, the detail pane with the grid, or both with the splitter between them.
+        /// </summary>
+        private enum PaneView
+        {
+            Both,
+            EntryOnly,
+            DetailOnly
+        }
+
+        /// <summary>
+        /// Star weights of the starting split: the header pane gets three parts of the shared
+        /// height and the detail pane two.
+        /// </summary>
+        private const double EntryPaneShare = 3;
+        private const double DetailPaneShare = 2;
+        /// <summary>
+        /// The splitter cannot make a pane lower than these heights while both are on screen.
+        /// </summary>
+        private const double EntryPaneMinHeight = 120;
+        private const double DetailPaneMinHeight = 100;
+        private const double PaneSplitterHeight = 6;
+
+        private PaneView paneView = PaneView.Both;
+        /// <summary>
+        /// The split to use whenever both panes are shown. ShowPanes refreshes these two from the
+        /// rows, so a split made with the splitter survives a visit to a single-pane view.
+        /// </summary>
+        private GridLength entryPaneHeight = new GridLength(EntryPaneShare, GridUnitType.Star);
+        private GridLength detailPaneHeight = new GridLength(DetailPaneShare, GridUnitType.Star);
         #endregion
 
         #region Controls
@@ -78,19 +112,26 @@
         /// </summary>
         CustomGrid mainGridPanel = new CustomGrid();
         /// <summary>
-        /// hrd and brd are kept as fields for the second and third rows of mainGridPanel; the first
-        /// row is created inline in InitializeComponent and has no field.
+        /// hrd, srd and brd are kept as fields for the header, splitter and detail rows of
+        /// mainGridPanel, in that order from top to bottom; the first row, for the strip, is
+        /// created inline in InitializeComponent and has no field.
         /// </summary>
         RowDefinition hrd = new RowDefinition();
+        RowDefinition srd = new RowDefinition();
         RowDefinition brd = new RowDefinition();
         /// <summary>
-        /// Holds lblEmpty, chbxCard and btnChargesDeductions in that order and sits in row 0 of
-        /// mainGridPanel.
+        /// Holds lblEmpty, chbxCard, btnChargesDeductions, btnEntryOnly and btnDetailOnly in that
+        /// order and sits in row 0 of mainGridPanel.
         /// </summary>
         WrapPanel wpVoucherDisplay = new WrapPanel();
         Label lblEmpty = new Label();
         CheckBox chbxCard = new CheckBox();
         CustomButton btnChargesDeductions = new CustomButton();
+        /// <summary>
+        /// The captions of these two depend on the pane view and are set in ApplyPaneView.
+        /// </summary>
+        CustomButton btnEntryOnly = new CustomButton();
+        CustomButton btnDetailOnly = new CustomButton();
         CustomGrid headerGrid = new CustomGrid();
 
         /// <summary>
@@ -251,8 +292,13 @@
         DecimalTextBox txtRefund = new DecimalTextBox();
 
         /// <summary>
-        /// Placed in row 2, the star-height row, so the detail grid area gets whatever height the
-        /// strip and the header leave over.
+        /// Sits alone in row 2, between the header and the detail grid, and is on screen only while
+        /// both of them are.
+        /// </summary>
+        GridSplitter gsPanes = new GridSplitter();
+        /// <summary>
+        /// Placed in row 3, which shares the height below the strip with the header row, so a tall
+        /// header scrolls instead of pushing the detail grid off the screen.
         /// </summary>
         CustomScrollViewer svDataGrid = new CustomScrollViewer();
         CustomGrid bodyGrid = new CustomGrid();
@@ -320,18 +366,20 @@
         /// <summary>
         /// Builds the tree top to bottom and must run only once, because WPF refuses to add an
         /// element that already has a parent and the handlers would be attached twice.
-        /// mainGridPanel gets three rows: two Auto rows sized to their content and one star row.
-        /// For example, at 600 pixels high with a 30-pixel strip and a 250-pixel header, the grid
-        /// row gets 320. headerGrid's two ColumnDefinitions default to one star each, so a
+        /// mainGridPanel gets four rows: Auto rows for the strip and the splitter, and star rows for
+        /// the header and the detail grid. For example, at 600 pixels high with a 30-pixel strip and
+        /// the 6-pixel splitter, 564 are shared three to two, so the header row gets 338.4 and the
+        /// grid row 225.6. headerGrid's two ColumnDefinitions default to one star each, so a
         /// 1000-pixel width gives gbSales and gbSummary 500 each. Content is assigned last, once
         /// the whole tree is built.
         /// </summary>
         private void InitializeComponent()
         {
             mainGridPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            hrd.Height = GridLength.Auto;
-            brd.Height = new GridLength(1, GridUnitType.Star);
+            // The heights of hrd and brd depend on the pane view and are set in ApplyPaneView.
+            srd.Height = GridLength.Auto;
             mainGridPanel.RowDefinitions.Add(hrd);
+            mainGridPanel.RowDefinitions.Add(srd);
             mainGridPanel.RowDefinitions.Add(brd);
 
             chbxCard.Content = "Card";
@@ -340,12 +388,17 @@
             wpVoucherDisplay.Children.Add(lblEmpty);
             wpVoucherDisplay.Children.Add(chbxCard);
             wpVoucherDisplay.Children.Add(btnChargesDeductions);
+            btnEntryOnly.Click += btnEntryOnly_Click;
+            btnDetailOnly.Click += btnDetailOnly_Click;
+            wpVoucherDisplay.Children.Add(btnEntryOnly);
+            wpVoucherDisplay.Children.Add(btnDetailOnly);
             Grid.SetRow(wpVoucherDisplay, 0);
             mainGridPanel.Children.Add(wpVoucherDisplay);
 
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
             Grid.SetRow(headerGrid, 1);
+            headerGrid.IsKeyboardFocusWithinChanged += headerGrid_IsKeyboardFocusWithinChanged;
             mainGridPanel.Children.Add(headerGrid);
 
             gbSales.Header = "Check Out";
@@ -411,7 +464,21 @@
             AddEntry(wpSummary, spBalance, lblBalance, "Balance", txtBalance);
             AddEntry(wpSummary, spRefund, lblRefund, "Refund", txtRefund);
 
-            Grid.SetRow(svDataGrid, 2);
+            gsPanes.Height = PaneSplitterHeight;
+            gsPanes.HorizontalAlignment = HorizontalAlignment.Stretch;
+            gsPanes.VerticalAlignment = VerticalAlignment.Center;
+            gsPanes.ResizeDirection = GridResizeDirection.Rows;
+            gsPanes.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+            gsPanes.Background = SystemColors.ControlDarkBrush;
+            gsPanes.ToolTip = "Drag to resize, double-click to reset";
+            // Without this a drag would take the focus out of the field being filled in.
+            gsPanes.Focusable = false;
+            gsPanes.MouseDoubleClick += gsPanes_MouseDoubleClick;
+            Grid.SetRow(gsPanes, 2);
+            mainGridPanel.Children.Add(gsPanes);
+
+            svDataGrid.IsKeyboardFocusWithinChanged += svDataGrid_IsKeyboardFocusWithinChanged;
+            Grid.SetRow(svDataGrid, 3);
             mainGridPanel.Children.Add(svDataGrid);
             svDataGrid.Content = bodyGrid;
             bodyGrid.Children.Add(propertiesTabControl);
@@ -450,6 +517,7 @@
             AddColumn(dgtcTotalAmount, "Total Amount");
             AddColumn(dgtcStatus, "Status");
 
+            ApplyPaneView();
             Content = mainGridPanel;
         }
 
@@ -489,10 +557,91 @@
             dgBody.Columns.Add(column);
         }
 
+        /// <summary>
+        /// Changes the pane view. The splitter writes each new split into hrd and brd, so the split
+        /// is read from there before the view changes and is used again when both panes return.
+        /// </summary>
+        private void ShowPanes(PaneView view)
+        {
+            // In a single-pane view one of the rows is 0 high, which must not replace the split
+            // remembered earlier.
+            if (paneView == PaneView.Both)
+            {
+                entryPaneHeight = hrd.Height;
+                detailPaneHeight = brd.Height;
+            }
+
+            paneView = view;
+            ApplyPaneView();
+        }
+
+        /// <summary>
+        /// Brings the rows, the splitter and the two button captions in line with paneView. A
+        /// button whose pane is alone on screen offers the way back to both.
+        /// </summary>
+        private void ApplyPaneView()
+        {
+            SizePane(hrd, paneView != PaneView.DetailOnly, entryPaneHeight, EntryPaneMinHeight);
+            SizePane(brd, paneView != PaneView.EntryOnly, detailPaneHeight, DetailPaneMinHeight);
+            gsPanes.Visibility = paneView == PaneView.Both ? Visibility.Visible : Visibility.Collapsed;
+
+            btnEntryOnly.Content = paneView == PaneView.EntryOnly ? "Show Both" : "Entry Only";
+            btnDetailOnly.Content = paneView == PaneView.DetailOnly ? "Show Both" : "Details Only";
+        }
+
+        /// <summary>
+        /// Hides a pane by making its row 0 high rather than by collapsing its content, because a
+        /// collapsed control refuses the focus and could then not bring its pane back.
+        /// </summary>
+        private static void SizePane(RowDefinition row, bool shown, GridLength height, double minHeight)
+        {
+            // The minimum wins over the height, so it has to go as well for the row to reach 0.
+            row.MinHeight = shown ? minHeight : 0;
+            row.Height = shown ? height : new GridLength(0);
+        }
+
         #endregion
 
         #region Events
         #region Component Events
+
+        private void btnEntryOnly_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPanes(paneView == PaneView.EntryOnly ? PaneView.Both : PaneView.EntryOnly);
+        }
+
+        private void btnDetailOnly_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPanes(paneView == PaneView.DetailOnly ? PaneView.Both : PaneView.DetailOnly);
+        }
+
+        /// <summary>
+        /// Puts the starting split back. The splitter is on screen only while both panes are, so
+        /// the view itself does not change here.
+        /// </summary>
+        private void gsPanes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            entryPaneHeight = new GridLength(EntryPaneShare, GridUnitType.Star);
+            detailPaneHeight = new GridLength(DetailPaneShare, GridUnitType.Star);
+            ApplyPaneView();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// This handler and the next one bring a hidden pane back when the focus arrives in it, by
+        /// the Tab key or from code, so the user never types into a field that is off screen.
+        /// </summary>
+        private void headerGrid_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && paneView == PaneView.DetailOnly)
+                ShowPanes(PaneView.Both);
+        }
+
+        private void svDataGrid_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && paneView == PaneView.EntryOnly)
+                ShowPanes(PaneView.Both);
+        }
 
 
 
